Touch areas can only be rectangles. Round buttons, palette swatches and other circular or oval widgets therefore respond to taps in the corners of their bounding box, outside the visible shape. This is most noticeable when such widgets sit close together, because a tap meant for one can land in another's invisible corner.

A collider should optionally use the ellipse inscribed in its rectangle as its touch area. It must be selectable in the inspector and from code. Existing colliders must keep their current rectangular behaviour unless someone switches them over.

Today `Contains` is the only thing that decides whether a world position falls on this collider. It takes `transform.position + colliderPos` as the centre and the lossy-scaled `colliderSize` as the extent. It then accepts any point whose x and y distances from the centre are each within half the scaled width and height. That is strictly an axis-aligned box. The header comment says the same thing: a rectangle of ColliderSize. `DragObserver` calls `collider.Contains(world)` to pick which client receives a touch, so the shape of the hit area is whatever this method says it is.

What I want is a per-collider choice between that rectangle and the ellipse inscribed in it. The ellipse is described by the same `colliderSize` and `colliderPos`, so nothing about how colliders are sized or placed changes. A circular button just sets the shape and keeps its existing size. A separate radius field would be an alternative, but it duplicates information the size already carries and would need its own scaling rules. Reusing the rectangle as the ellipse's bounding box keeps scale, mirroring (the `Mathf.Abs` on the scaled size) and offset handling identical for both shapes.

I add a small nested enum with `Rectangle` and `Ellipse`, and a public serialized field `colliderShape` defaulting to `Rectangle`. Unity will show it in the inspector next to the size and position fields. Scenes and prefabs saved without it come back with the enum's zero value, which is `Rectangle`, so nothing already placed changes behaviour. For code that builds colliders at runtime, I add a `Shape` property, mirroring the existing `ColliderSize`/`ColliderPos` wrappers around public fields.

Inside `Contains` I compute the half width and half height once, plus the absolute offsets `dx` and `dy`. The rectangle test runs first for both shapes, because the ellipse lies inside the box. A point outside the box is rejected early, and for `Rectangle` a point inside is accepted. That is exactly the old condition: the old code accepted when both distances were `<=` the half extents, and the new code rejects when either is `>`. For `Ellipse` I normalise the offsets by the half extents and accept when the sum of their squares is at most 1, boundary included, matching the inclusive rectangle test.

The degenerate case needs care. A collider with zero width or height, or a zero scale on one axis, would make the normalisation divide by zero. In the old code such a collider still contained points lying exactly on its centre line. So when either half extent is zero or below, I let the ellipse fall back to the rectangle answer. That keeps it from producing NaN and keeps it consistent with what the rectangle already did.

Some concrete numbers: a collider of size (2, 2) at the origin with unit scale. The point (0.9, 0.9) passes today, since both offsets are within 1. Under `Ellipse` it gives 0.81 + 0.81 = 1.62, so it is rejected. The point (0.6, 0.6) gives 0.36 + 0.36 = 0.72 and is accepted under either shape. The point (1, 0) lies on the boundary and is accepted by both. With size (4, 2) the ellipse has half extents 2 and 1, and (1.8, 0.3) gives 0.81 + 0.09 = 0.9, so it is still inside.

Nothing outside this method reads the shape, so `DragObserver`, `SlideList`, `CategoryList` and the rest keep compiling and getting the same results for every existing collider. The header comment currently states the area is a rectangle, which becomes incomplete, so I reword it to mention the inscribed ellipse option. Rotation is still ignored for both shapes, as it was before. The ellipse is axis-aligned in the same way the rectangle is.

A test should pin down a few things. With the default shape, `Contains` answers exactly as before for corner, edge and outside points. With `Ellipse`, corner points of the box are rejected while the centre and the four edge midpoints are accepted. Non-uniform and negative scales should be covered, and so should a zero-width collider, which must not throw or return a NaN-driven answer.

@@ -1,6 +1,7 @@
 using UnityEngine;
 
-// A touch area: a rectangle of ColliderSize (scaled with the object) centred at transform.position + ColliderPos.
+// A touch area: a rectangle of ColliderSize (scaled with the object) centred at transform.position + ColliderPos,
+// or, when Shape is Ellipse, the ellipse inscribed in that rectangle.
 // DragObserver hands it the touches that go down on it: TouchDown, then TouchUp for a tap, or BeginMove, Moving..., EndMove for a drag.
 public class ObserverCollider : MonoBehaviour
 {
@@ -12,8 +13,15 @@
 	public event TouchEventHandler Moving;
 	public event TouchEventHandler EndMove;
 
+	public enum ColliderShape
+	{
+		Rectangle,
+		Ellipse
+	}
+
 	public Vector3 colliderSize = Vector3.one;
 	public Vector3 colliderPos;
+	public ColliderShape colliderShape = ColliderShape.Rectangle;
 
 	private Animation2D anim;
 
@@ -26,6 +34,11 @@
 	{
 		get { return colliderPos; }
 		set { colliderPos = value; }
+	}
+	public ColliderShape Shape
+	{
+		get { return colliderShape; }
+		set { colliderShape = value; }
 	}
 	public Animation2D animation2D
 	{
@@ -77,8 +90,21 @@
 	{
 		Vector3 center = transform.position + colliderPos;
 		Vector3 scale = transform.lossyScale;
-		return Mathf.Abs(worldPosition.x - center.x) <= Mathf.Abs(colliderSize.x * scale.x) / 2
-			&& Mathf.Abs(worldPosition.y - center.y) <= Mathf.Abs(colliderSize.y * scale.y) / 2;
+		float halfWidth = Mathf.Abs(colliderSize.x * scale.x) / 2;
+		float halfHeight = Mathf.Abs(colliderSize.y * scale.y) / 2;
+		float dx = Mathf.Abs(worldPosition.x - center.x);
+		float dy = Mathf.Abs(worldPosition.y - center.y);
+		if (dx > halfWidth || dy > halfHeight) {
+			return false;
+		}
+		// A flat ellipse is just its rectangle's centre line.
+		if (colliderShape == ColliderShape.Rectangle || halfWidth <= 0 || halfHeight <= 0) {
+			return true;
+		}
+		// Ellipse inscribed in the rectangle: normalise to a unit circle.
+		float nx = dx / halfWidth;
+		float ny = dy / halfHeight;
+		return nx * nx + ny * ny <= 1;
 	}
 
 	public void OnTouchDown(ObserverTouch touch)
